Code holding a plain TypeDefinition has no single way to tell whether it is one of the types for something on a test page: action, field, filter or part. Each caller must list the four itself and can miss one. Let the type definition answer that directly.

The nested subclasses share one shape: a position array behind Item, and a number handed to the base constructor. As the header says, they differ only in that number and in their type. Nothing says that some of them belong together. The program passes these values around as plain TypeDefinition, so code interested in test page contents has to name TypeTestAction, TypeTestField, TypeTestFilter and TypeTestPart each time, and a forgotten one fails silently.

I want the answer on TypeDefinition itself, as a read-only boolean property called IsTestPageMember, because that is the type callers already hold. The numbers run in declaration order, so a range comparison would be possible, but it would tie the meaning to the order of the classes and break quietly if one were inserted in the middle. A virtual property with four overrides would spread one short list over several classes. Type checks in one expression keep the group readable in a single place and need no knowledge of how the base stores its number.

The boundary needs care. TypeTestHandlerContext also has Test in its name, but by that name it concerns a handler and not something found on a page, so it stays outside and the comment says so. A type standing for the test page as a whole, if there is one, is not a member of itself and also gives false. Positions play no part: an empty Item array does not affect the result.

For a TypeTestField built with an empty array, a caller today has to test for that exact type; with the property it reads true. A TypeIsolationLevel reads false, and so does a TypeTestHandlerContext. A test should pin true for each of the four and false for those two, the handler context being the likeliest to be swept in by mistake. The header should mention the new property too, since it otherwise describes only the subclasses.

@@ -5,6 +5,10 @@
  * base constructor, running from 112 through 126 in declaration order. The subclasses therefore
  * differ only in that number and in their type. Because the constructors are internal, only code
  * in this assembly can create instances, while other code can read Item.
+ *
+ * Also defines IsTestPageMember on TypeDefinition itself, which groups the four subclasses that
+ * stand for something found on a test page. It looks at the type alone, never at the number or
+ * at Item, so the order of the subclasses does not matter to it.
  */
 using System.Collections.Immutable;
 
@@ -12,6 +16,17 @@
 {
 	public partial class TypeDefinition
 	{
+		/// <summary>
+		/// True for the types of things found on a test page: actions, fields, filters and parts.
+		/// TypeTestHandlerContext is left out on purpose, since it concerns a handler and not
+		/// something on the page. A new type for a page member has to be listed here as well.
+		/// </summary>
+		public bool IsTestPageMember =>
+			this is TypeTestAction
+			|| this is TypeTestField
+			|| this is TypeTestFilter
+			|| this is TypeTestPart;
+		
 		public class TypeIsolationLevel : TypeDefinition
 		{
 			/// <summary>
